After queueing the most popular songs, a caller can only find out what happened by reading an English message fragment. Telling a full add from a partial one or a refused one means comparing display text. If the procedure returns a code the class does not know, or the call throws, an object used before still shows the previous call's message. Callers need to be able to tell the results apart without the wording, including an unknown code and its value. Each call should start with no message left over. The three existing texts must stay the same.

The method runs the stored procedure, reads its integer return value into the private field ReturnedVal, and compares it with 4, 5 and 7. Each match assigns a sentence fragment to strMessage. That field is the only public trace of the result, because ReturnedVal has no access modifier and is therefore private. The procedure gives a precise answer, and the class passes on only the English version of it.

That is awkward for any form that wants to react to the result and not just display it. Deciding whether to warn the user, refresh a list or stop offering the button would mean comparing against "were partially added to the Queue due to Queue limit" letter by letter. Any later rewording of that text would then break the logic without a compile error. The distinction already exists as a number, so it should leave the class as a value.

The second problem is about state. The three comparisons have no fallback, and the comment above them admits that any other code leaves strMessage as the previous call set it. Suppose one object is used twice and the procedure returns 4 the first time and 6 the second. Under the present lines strMessage reads "were added to the Queue" after both calls, so the second result is reported as a success that nobody confirmed. The same happens if the second call throws before the comparisons: whoever catches the exception still finds the old fragment in the field.

I want both problems solved by one idea: a call has a result, and that result is either absent or complete. I add a nested enum, QueueOutcome, with AllAdded, PartiallyAdded and LimitReached for the three known codes, Unrecognised for anything else, and NotCompleted for the time before the procedure has answered. NotCompleted comes first so that it is the default value, which makes a newly constructed object correct without any constructor work. Nesting the enum keeps its rather general name from competing with other types in the namespace.

Beside Outcome I expose ReturnCode as a nullable Int32. The enum alone would tell a caller that the code was unknown but hide which code it was, and that number is the first thing anyone would want when the procedure gains a new return value. It is nullable because zero is a perfectly possible return value and must not double as "no answer yet". Both properties have private setters, so only the class can change them, and ReturnCode takes over the job of ReturnedVal.

An obvious smaller fix would be a final else that sets strMessage to some generic failure text. I decide against it. I do not know what the other codes mean, and an invented sentence could be wrong for a harmless one. It would also change what a form shows today on a first call with an unknown code, where strMessage is simply null. Unrecognised carries that information to callers who ask for it, and strMessage stays null in that case, so no new wording appears on screen.

Changing the method to return the outcome is another option, and existing calls that ignore the result would still compile. But the established pattern here is to call first and read a member of the object afterwards. Jukebox and MostPopularSongs both create an object, call spdAddMostPopularSongsToQueue once, and then copy strMessage. Properties fit that pattern, and they also remain readable after an exception, which a return value does not.

The reset has to be the very first statement of the method, ahead of UserOptions. That call loads the settings through another class and can probably throw by itself, so clearing after it would leave a path where old results survive. This makes the existing remark that UserOptions "runs first" untrue, so I reword it to say what matters: the limit fields are loaded before they are copied into parameters. The header comment also names strMessage as the only place to read the outcome, so it needs the two properties added.

I keep the recording in one helper that sets ReturnCode, Outcome and strMessage together, so the three cannot drift apart. One switch maps a code to an outcome and a second maps an outcome to its text. The numbers 4, 5 and 7 then appear in exactly one place, next to the names that explain them. The cast of the parameter value is evaluated before the helper is entered, so if it fails, the object still shows the cleared state and not a half-filled one.

Going through values again: with code 5 on a new object, strMessage is "were partially added to the Queue due to Queue limit" both today and afterwards, and Outcome is additionally PartiallyAdded with ReturnCode 5. With the sequence 4 then 6 on one object, the second call now ends with strMessage null, Outcome Unrecognised and ReturnCode 6. Since the two forms use a new object for each call, the text they copy after a successful call is the same for every code.

Tests should pin the mapping of 4, 5 and 7 to both outcome and exact text, and an unknown code such as 0 giving Unrecognised with a null message and ReturnCode 0 rather than null. The sequence cases matter most: a known code followed by an unknown one, and a known code followed by a call that throws, where Outcome must be NotCompleted and both strMessage and ReturnCode null. These need a database whose procedure can be made to return chosen codes, because the method opens its own connection. Making that replaceable is a separate matter that I leave alone.

@@ -3,8 +3,8 @@
  * AddMostPopularSongsToQueue stored procedure, then turns its return code into a message fragment.
  * spdAddMostPopularSongsToQueue first calls UserOptions, which loads the queue-limit setting and
  * the numeric maximum into fields. It then passes those values, with the song count and the user
- * name, as procedure parameters. Callers read the outcome from the public strMessage field after
- * the call returns.
+ * name, as procedure parameters. After the call returns, callers read the display text from the
+ * public strMessage field, and the result itself from Outcome and ReturnCode.
  */
 using System;
 using System.Data;
@@ -16,12 +16,38 @@
     class CommonAddMostPopularSongsToQueue
     {
         /// <summary>
+        /// What the most recent call did to the queue. NotCompleted covers both an object that has
+        /// not been used yet and a call that threw before the procedure answered.
+        /// </summary>
+        public enum QueueOutcome
+        {
+            NotCompleted,
+            AllAdded,
+            PartiallyAdded,
+            LimitReached,
+            Unrecognised
+        }
+
+        /// <summary>
         /// The numeric queue ceiling and the limit setting below are filled only by UserOptions and
         /// are sent unchanged to the procedure.
         /// </summary>
         int intMaximumNumberOfSongsInQueue;
         String strSetMaximumNumberOfSongsInQueue;
-        Int32 ReturnedVal;
+
+        /// <summary>
+        /// Result of the most recent call, independent of the wording in strMessage.
+        /// </summary>
+        public QueueOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The procedure's own return code, or null while Outcome is NotCompleted.
+        /// </summary>
+        public Int32? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Display text for Outcome; null when it is NotCompleted or Unrecognised.
+        /// </summary>
         public String strMessage;       
         int intNumberOfMostPopularSongs;
         string strCurrentUser;
@@ -33,8 +59,11 @@
 
         public void spdAddMostPopularSongsToQueue(int NumberOfMostPopularSongs, string CurrentUser)
         {
-            // Runs first so that both limit fields hold current option values before they are
-            // copied into parameters.
+            // Comes before anything that can throw, so a failed call never shows an older result.
+            ClearResult();
+
+            // Loads current option values into both limit fields before they are copied into
+            // parameters.
             UserOptions();
 
             intNumberOfMostPopularSongs = NumberOfMostPopularSongs;
@@ -67,23 +96,7 @@
                 
                 objSqlCommand.ExecuteNonQuery();
 
-                // The procedure's integer return code. Codes 4, 5 and 7 each select a message; any
-                // other code leaves strMessage as the previous call set it, since nothing clears
-                // it.
-                ReturnedVal = (System.Int32)objSqlCommand.Parameters["@RETURN_VALUE"].Value;
-                
-                if (ReturnedVal == 4)
-                {
-                    strMessage = "were added to the Queue";
-                }
-                if (ReturnedVal == 5)
-                {
-                    strMessage = "were partially added to the Queue due to Queue limit";
-                }
-                if (ReturnedVal == 7)
-                {
-                    strMessage = "Queue limit has been reached";
-                }
+                RecordResult((System.Int32)objSqlCommand.Parameters["@RETURN_VALUE"].Value);
             }
             finally
             {
@@ -93,6 +106,43 @@
                 {
                     objSqlConnection.Close();
                 }            
+            }
+        }
+
+        private void ClearResult()
+        {
+            ReturnCode = null;
+            Outcome = QueueOutcome.NotCompleted;
+            strMessage = null;
+        }
+
+        // Sets code, outcome and text together so that they always describe the same call.
+        private void RecordResult(Int32 ReturnedVal)
+        {
+            ReturnCode = ReturnedVal;
+            Outcome = GetOutcome(ReturnedVal);
+            strMessage = GetMessage(Outcome);
+        }
+
+        private static QueueOutcome GetOutcome(Int32 ReturnedVal)
+        {
+            switch (ReturnedVal)
+            {
+                case 4: return QueueOutcome.AllAdded;
+                case 5: return QueueOutcome.PartiallyAdded;
+                case 7: return QueueOutcome.LimitReached;
+                default: return QueueOutcome.Unrecognised;
+            }
+        }
+
+        private static String GetMessage(QueueOutcome Result)
+        {
+            switch (Result)
+            {
+                case QueueOutcome.AllAdded: return "were added to the Queue";
+                case QueueOutcome.PartiallyAdded: return "were partially added to the Queue due to Queue limit";
+                case QueueOutcome.LimitReached: return "Queue limit has been reached";
+                default: return null;
             }
         }
 
